Callers can ask for the full list of cantons ordered by code or by name, but the searches by code, by name and by province offer no such choice. Their rows come back in whatever order the database procedure produces, so each screen that shows a filtered list has to sort it itself. Let callers choose code or name order on those three searches too. Codes should sort by their numeric value, so that 2 comes before 10. Existing calls must keep returning exactly what they return today, and failures should still surface as BaseDatosException.

The class offers ConsultarOrdenCodigo and, for names, ConsultarOrdenNombre, so the idea of two useful orders for cantons is already part of its public surface. That idea stops at the full list. A caller who narrows the list by code, by name or by province gets a plain List<Canton> and cannot say how it should be arranged.

The cause is simply that the query methods hand over what Select supplies, as the comment at the top of the class describes. The order therefore belongs to each stored procedure. Some of those procedures probably have an ORDER BY, but nothing in a signature such as ConsultarPorProvincia(int ProvinciaId) promises one, and a caller cannot switch between code and name order even if one exists.

The obvious way to get the missing orders is more stored procedures, in the style of the two that serve the full list. I decide against that. Three searches times two orders would mean six new procedures that have to be deployed to every database before this class could call them, and the class would fail at run time wherever that had not happened. The change should work against the database as it stands.

Another possibility is to call ConsultarOrdenCodigo or ConsultarOrdenNombre and filter the result in C#. That would give exactly the database's order, but it reads the whole table for a narrow search. It would also force me to re-create the matching rules of the procedures, and the comment on the name search says outright that the procedure decides how the province and the text filter the rows. Guessing those rules is worse than sorting a short list.

So I let the existing search run unchanged and sort its rows in memory. The choice is expressed as an enum, OrdenCantones, with the values Codigo and Nombre. A bool would read poorly at the call site, and a free string naming a column would accept values that mean nothing. The enum sits next to the class in the same namespace, so anyone who can already use Cantones can use it without another using directive.

Each of the three searches gets an overload that takes the order as its last argument. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. Every overload has one argument more than the method it extends, so an existing call cannot become ambiguous. The plain methods keep their bodies and therefore their row order.

Sorting by code needs some care. The search by code takes its argument as a string, while the suggested code comes from CodigoSugerido as an int, so a code is a number that may well travel as text. If Canton declares Codigo as a string, ordinary comparison puts "10" before "2". The helper ValorCodigo converts the code with Convert.ToString and parses it as a long, which gives numeric order whether the property is a string or an integer type.

Take a province whose procedure returns three cantons with codes 1, 10 and 2, in that order. ConsultarPorProvincia(1) gives 1, 10, 2 today and still gives 1, 10, 2 afterwards. ConsultarPorProvincia(1, OrdenCantones.Codigo) gives 1, 2, 10, because the sort keys are the longs 1, 10 and 2 rather than their text.

A code that does not parse, such as "A1" or a null, gets long.MaxValue as its key and so goes after the ordinary numeric codes. Among several such codes the next key is Codigo itself, which also separates "07" from "7" if both are stored as text. After that comes Nombre. OrderBy is a stable sort, so rows that tie on all three keys keep the relative order in which the procedure returned them.

For name order the first key is Nombre and the code decides between equal names. If a name search returns Escazú, Desamparados and Alajuelita in that order, the plain call keeps it, and the call with OrdenCantones.Nombre yields Alajuelita, Desamparados, Escazú. Assuming Nombre is a string, the default comparer follows the current culture, which treats accented letters sensibly for names in Spanish.

That comparison is not necessarily identical to the collation behind the procedure that ConsultarOrdenNombre runs. The two could differ on accents or on upper and lower case, and the procedure for code order might likewise compare codes as text. It is worth checking both procedures against real data, but a difference there would not affect any existing call. I accept it as the cost of needing nothing new in the database.

Error handling has to match the rest of the class, where every method rethrows a failure as BaseDatosException with its message. The overloads therefore have the same try and catch. When the inner search fails, its BaseDatosException is caught and wrapped once more with the same message, so the caller sees the same type and should see the same text. An undefined value such as (OrdenCantones)5 reaches the default branch of Ordenar, which throws ArgumentOutOfRangeException, and that also leaves the overload as a BaseDatosException. The query has already run by then, which is harmless for a read.

Ordenar builds a new list with ToList and does not rearrange the one it receives. An empty search gives an empty list in either order. The helpers are private and static because they depend only on their arguments, which also fits the statement that no state is kept between calls. System.Linq becomes a new import, and the opening comment has to mention the overloads, since "one public method per procedure" would no longer be the whole truth.

Tests should pin the numeric order with codes 1, 10 and 2, the placing of a non-numeric code after them, and the use of the code to separate two cantons with the same name. They should also check that each overload returns the same set of cantons as its plain counterpart, that the plain methods keep the procedure's order, and that an undefined order surfaces as BaseDatosException. These go through the stored procedures, so they need a database with a few known rows.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes Canton rows through named stored procedures, one public method per procedure,
+ * Reads and writes Canton rows through named stored procedures, one public method per procedure
+ * plus an overload of the searches by code, name and province that sorts their rows in memory,
  * all reached through the shared instance that Get returns. Queries wrap their arguments in
  * MySqlParameter objects and pass them to a new Servicios<Canton>, whose Select supplies the list.
  * CodigoSugerido skips Servicios and asks BaseDatos directly for a single integer. Agregar,
@@ -8,12 +9,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
 
 namespace Ixmezo.Datos.Async.Sistema
 {
 
+    /// <summary>
+    /// Orders that a caller can ask of the searches by code, name and province. They are the same
+    /// two that ConsultarOrdenCodigo and ConsultarOrdenNombre offer for the full list.
+    /// </summary>
+    public enum OrdenCantones
+    {
+        /// <summary>
+        /// By the numeric value of Codigo, so 2 comes before 10; codes that are not numbers go
+        /// last.
+        /// </summary>
+        Codigo,
+
+        /// <summary>
+        /// By Nombre, with the code deciding between cantons of the same name.
+        /// </summary>
+        Nombre
+    }
+
     public class Cantones
     {
         /// <summary>
@@ -27,6 +47,47 @@
         /// </summary>
         public static Cantones Get()
         { return Singleton<Cantones>.Instancia; }
+
+        /// <summary>
+        /// Returns a new list with the same cantons in the requested order; the list received is
+        /// not changed. Cantons that tie on every key keep the order the procedure gave them.
+        /// </summary>
+        private static List<Canton> Ordenar(List<Canton> lista, OrdenCantones orden)
+        {
+            switch (orden)
+            {
+                case OrdenCantones.Codigo:
+                    return lista
+                        .OrderBy(_Canton => ValorCodigo(_Canton))
+                        .ThenBy(_Canton => _Canton.Codigo)
+                        .ThenBy(_Canton => _Canton.Nombre)
+                        .ToList();
+
+                case OrdenCantones.Nombre:
+                    return lista
+                        .OrderBy(_Canton => _Canton.Nombre)
+                        .ThenBy(_Canton => ValorCodigo(_Canton))
+                        .ThenBy(_Canton => _Canton.Codigo)
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("orden", orden, "Orden de cantones desconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Sort key for a canton's code. Compared as text, "10" would come before "2", so the code
+        /// is read as a number; one that is not a number gets the largest key and goes last.
+        /// </summary>
+        private static long ValorCodigo(Canton canton)
+        {
+            long _Valor;
+
+            if (long.TryParse(Convert.ToString(canton.Codigo), out _Valor))
+            { return _Valor; }
+
+            return long.MaxValue;
+        }
 
         public List<Canton> ConsultarOrdenCodigo()
         {
@@ -78,6 +139,22 @@
         }
 
         /// <summary>
+        /// Runs the same search by code and returns its rows sorted as orden says; without that
+        /// argument they stay in the order the procedure gives.
+        /// </summary>
+        public List<Canton> ConsultarPorCodigo(string codigo, OrdenCantones orden)
+        {
+            try
+            {
+                List<Canton> _Lista = ConsultarPorCodigo(codigo);
+
+                return Ordenar(_Lista, orden);
+            }
+            catch (Exception _Excepcion)
+            { throw new BaseDatosException(_Excepcion.Message); }
+        }
+
+        /// <summary>
         /// Sends the province id as _ProvinciaId and the text in _Codigo as _Codigo; how the two
         /// filter the rows is decided by the procedure.
         /// </summary>
@@ -97,6 +174,22 @@
         }
 
         /// <summary>
+        /// Runs the same search by province and text and returns its rows sorted as orden says;
+        /// which rows match is still decided by the procedure.
+        /// </summary>
+        public List<Canton> ConsultarPorNombre(int _ProvinciaId, string _Codigo, OrdenCantones orden)
+        {
+            try
+            {
+                List<Canton> _Lista = ConsultarPorNombre(_ProvinciaId, _Codigo);
+
+                return Ordenar(_Lista, orden);
+            }
+            catch (Exception _Excepcion)
+            { throw new BaseDatosException(_Excepcion.Message); }
+        }
+
+        /// <summary>
         /// Looks up by _CantonId but still returns a list, so a caller that wants one canton takes
         /// it from the list and should check Count first.
         /// </summary>
@@ -126,6 +219,22 @@
                 List<Canton> _Lista = _Consulta.Select("spCantonesConsultarPorProvincia", _ProvinciaIdParametro);
 
                 return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw new BaseDatosException(_Excepcion.Message); }
+        }
+
+        /// <summary>
+        /// Runs the same search by province and returns its rows sorted as orden says; without
+        /// that argument they stay in the order the procedure gives.
+        /// </summary>
+        public List<Canton> ConsultarPorProvincia(int ProvinciaId, OrdenCantones orden)
+        {
+            try
+            {
+                List<Canton> _Lista = ConsultarPorProvincia(ProvinciaId);
+
+                return Ordenar(_Lista, orden);
             }
             catch (Exception _Excepcion)
             { throw new BaseDatosException(_Excepcion.Message); }
